When several storage policies are piped to Export-SpbmStoragePolicy, they all go to the one file given in FilePath. With Force, each policy silently replaces the one before it, so only the last survives although every export appears to succeed.

The first policy exported to a file should stay there. Any different policy that the same command would then write to that file should be skipped with a non-terminating error naming both policies and the file, with or without Force. Files that existed before the command, and repeats of the same policy object, should behave as today. The cmdlet help should explain this.

StoragePolicy is bound with ValueFromPipeline = true, so piping a whole list of policies into the cmdlet is an ordinary thing to do. FilePath is a mandatory positional parameter with no pipeline binding, so its value is fixed once for the entire command. Many policies can therefore arrive while there is only one destination, and nothing in the export code notices the mismatch.

Once ShouldProcess agrees, the present code resolves FilePath with GetAbsoluteFilePath and hands the result, the policy and Force to ExportStoragePolicy, then writes whatever comes back to the pipeline. Each policy is treated in isolation. No memory exists of what the same command wrote a moment earlier, and that missing memory is the cause of the problem.

Take a session in C:\work that pipes policies Gold and Silver into the cmdlet with FilePath .\Policy1 and Force. Today Gold is exported to C:\work\Policy1 and a result is written, then Silver is exported to C:\work\Policy1 and a second result is written. The user sees two successful results, yet both stand for the same file, and its content is Silver. Gold is gone without a word, which is a bad outcome for something people probably use as a backup.

Without Force the service probably refuses the second export because the file exists. That protects Gold, but the natural reaction to such a refusal is to add Force, which leads straight into the silent loss. So I want the clash reported for what it is in both cases: two policies of one command competing for one file.

Force itself has a clear meaning that I want to keep: it lets the user overwrite a file that is already there. A person who passes it is thinking of last week's export, not of the policy exported two seconds ago by the same command. Separating those two situations needs only a record of what this invocation has written, so I keep a dictionary from absolute path to the policy exported there. A cmdlet instance serves the whole pipeline, so an instance field lasts exactly as long as needed and starts empty for the next command.

A simple flag saying that something has been exported would be shorter, but it would be wrong. A relative FilePath is resolved against the current location for every policy, and an upstream script block may change location between policies. With .\policy.xml and a move from C:\a to C:\b, the two exports go to C:\a\policy.xml and C:\b\policy.xml, and that works today. Keying on the resolved path keeps it working, while moving back to C:\a for a third policy is still caught.

Another option is to derive a separate file name for each policy when more than one arrives. I reject that because FilePath names a file, and the cmdlet cannot tell on the first policy whether a second will follow. Scripts would also find files under names they never asked for. The help can show the straightforward alternative instead: call the cmdlet once per policy inside ForEach-Object and build the path from the policy name.

The refusal should be a non-terminating error written with WriteError rather than a thrown exception. The first export is valid and its result has already been written, and later policies may resolve to a different file, so the loop simply continues. Anyone who wants a hard stop has ErrorAction Stop, and the resulting exception is not a VimException, so the existing handler for that type does not catch it. ResourceExists fits as the category, and the skipped policy is the target object, so a script can collect the ones that still need exporting.

The policy is recorded only after ExportStoragePolicy returns. If exporting Gold throws, the file holds no completed export from this command, and Silver should not be turned away because of a failed attempt. For the same reason a policy that the user declines at the confirmation prompt leaves no entry. I record it before WriteObject, since by then the file is written whatever happens further down the pipeline.

I keep the check inside the ShouldProcess branch. Resolving the path earlier would make a bad drive name fail under WhatIf, where today the path is not resolved at all. The price is that WhatIf still lists every piped policy, and a user running with Confirm can approve an export that is then refused. I accept that: the error appears only for work the user actually asked for, and what a dry run shows does not change.

Repeats need some care. If the same policy object reaches the same path twice, for instance because the surrounding base class runs the work more than once, writing it again loses nothing, and the call should go to the service as it does now. I compare by reference, not by name, because policies from two servers may well share a name while differing in content. The consequence is that one policy fetched twice as two separate objects counts as a clash; refusing there is the safer side to err on.

The path comparison ignores case. On Windows C:\Work\Policy1 and c:\work\policy1 are one file, and a case-sensitive key would let the overwrite through. On a case-sensitive file system two directories differing only in case would be reported as a clash if the location moved between them mid-pipeline. That is very rare, and the result is a visible error, not a lost file.

The other texts in this code come from the Strings resources, and the new message would ideally sit beside them. The change is confined to the cmdlet, so I hold the message and the error id as constants in the class; moving the message to the resources later is easy. The help for FilePath, StoragePolicy and Force also has to say that one file takes one policy per command and that Force does not lift that limit, otherwise the error comes as a surprise.

A test should pipe Gold and Silver with Force to one path and expect a single service call, a single result and one error naming Gold, Silver and the resolved path. The same input without Force should give the same outcome. Further cases worth pinning down are one policy over an existing file with Force, which still reaches the service with Force set; a first export that throws, after which the second is attempted; the same object twice, giving two service calls; and a location change between two policies, giving two exports and no error.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Management.Automation;
 
@@ -24,6 +25,11 @@
    ///PS C:\> Export-SpbmStoragePolicy .\Policy1 $policy</code>
    ///    <para>This command exports a copy for an existing "VSAN" storage policy and stores it in a file "Policy01".xml in the current folder.</para>
    /// </example>
+   ///
+   /// <example>
+   ///    <code>PS C:\> Get-SpbmStoragePolicy -Namespace "VSAN" | ForEach-Object { Export-SpbmStoragePolicy -FilePath ".\$($_.Name)" -StoragePolicy $_ }</code>
+   ///    <para>This command exports every "VSAN" storage policy to a file of its own in the current folder. Each policy needs a separate file, because a single command does not export two different policies to the same file.</para>
+   /// </example>
    [Cmdlet(VerbsData.Export, "SpbmStoragePolicy", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true, DefaultParameterSetName = "PolicyFile")]
    [OutputType(typeof(FileInfo))]
    public class ExportSpbmStoragePolicy : StorageCmdletBase
@@ -34,6 +40,8 @@
       ///    <para type="description">
       ///       Specifies a path to a new file with extension .xml that will contain the exported policy.
       ///       The PowerShell provider context, e.g. HKLM:\, is not supported.
+      ///       The file holds one policy. If several policies are piped to the cmdlet, the first one
+      ///       exported to the file is kept, and an error is reported for each different policy that follows.
       ///    </para>
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
@@ -43,6 +51,7 @@
       /// <summary>
       ///    <para type="description">
       ///       Specifies a StoragePolicy to export.
+      ///       To export several policies, run the cmdlet once for each of them with a different FilePath.
       ///    </para>
       /// </summary>
       [Parameter(Position = 1, ValueFromPipeline = true)]
@@ -55,6 +64,7 @@
       /// <summary>
       ///    <para type="description">
       ///       Specifies if an existing file will be overwritten.
+      ///       A file that the same command has just exported another policy to is never overwritten.
       ///    </para>
       /// </summary>
       [Parameter]
@@ -70,6 +80,25 @@
       public ViCore.Types.V1.VIServer[] Server { get; set; }
 
       #endregion
+
+      /// <summary>
+      /// Identifies the error reported when two policies of one command compete for the same file.
+      /// </summary>
+      private const string FileAlreadyUsedErrorId = "Spbm_ExportSpbmStoragePolicy_FileAlreadyUsed";
+
+      /// <summary>
+      /// {0} - skipped policy, {1} - policy exported earlier, {2} - absolute path of the file.
+      /// </summary>
+      private const string FileAlreadyUsedMessage =
+         "Storage policy '{0}' was not exported, because this command has already exported " +
+         "storage policy '{1}' to file '{2}'. Specify a different file for each storage policy.";
+
+      /// <summary>
+      /// The policies exported so far by this command, keyed by the absolute path of their file.
+      /// The cmdlet instance serves the whole pipeline, so the entries outlive a single piped policy.
+      /// </summary>
+      private readonly Dictionary<string, SpbmStoragePolicy> _exportedPolicies =
+         new Dictionary<string, SpbmStoragePolicy>(StringComparer.OrdinalIgnoreCase);
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
                                                           out string parameterName,
@@ -113,12 +142,30 @@
                var operation = Strings.Spbm_ExportSpbmStoragePolicy_StoragePolicyAction;
                if (ShouldProcess(target, operation))
                {
+                  // Resolved for every policy, because the current location may change between
+                  // two piped policies.
+                  var absolutePath = GetAbsoluteFilePath(FilePath);
+
+                  // Force is meant for files that were there before this command. It must not let
+                  // one piped policy replace another.
+                  SpbmStoragePolicy earlierPolicy;
+                  if (IsUsedByOtherPolicy(absolutePath, policy, out earlierPolicy))
+                  {
+                     WriteFileAlreadyUsedError(absolutePath, policy, earlierPolicy);
+                     continue;
+                  }
+
                   // Force is passed through, and decides whether an existing file at the path may
                   // be overwritten.
-                  WriteObject(client.SpbmProfileService.ExportStoragePolicy(
-                     GetAbsoluteFilePath(FilePath),
+                  var exportedFile = client.SpbmProfileService.ExportStoragePolicy(
+                     absolutePath,
                      policy,
-                     Force));
+                     Force);
+
+                  // Recorded only now, so a failed export does not block the file for the next policy.
+                  _exportedPolicies[absolutePath] = policy;
+
+                  WriteObject(exportedFile);
                }
             }
          }
@@ -140,6 +187,41 @@
       }
 
       /// <summary>
+      /// Checks whether this command has already exported a different policy to the file. The
+      /// policies are compared by reference, because policies of two servers can share a name.
+      /// </summary>
+      /// <param name="absolutePath">Absolute path of the file to export to</param>
+      /// <param name="policy">The policy about to be exported</param>
+      /// <param name="earlierPolicy">The policy last exported to the file, or null if there is none</param>
+      /// <returns>True if exporting the policy would replace another one</returns>
+      private bool IsUsedByOtherPolicy(
+         string absolutePath,
+         SpbmStoragePolicy policy,
+         out SpbmStoragePolicy earlierPolicy)
+      {
+         return _exportedPolicies.TryGetValue(absolutePath, out earlierPolicy) &&
+                !ReferenceEquals(earlierPolicy, policy);
+      }
+
+      /// <summary>
+      /// Reports a skipped policy as a non-terminating error, so the remaining policies are still
+      /// processed. The skipped policy is the target object of the error.
+      /// </summary>
+      private void WriteFileAlreadyUsedError(
+         string absolutePath,
+         SpbmStoragePolicy policy,
+         SpbmStoragePolicy earlierPolicy)
+      {
+         var message = string.Format(FileAlreadyUsedMessage, policy.Name, earlierPolicy.Name, absolutePath);
+
+         WriteError(new ErrorRecord(
+            new InvalidOperationException(message),
+            FileAlreadyUsedErrorId,
+            ErrorCategory.ResourceExists,
+            policy));
+      }
+
+      /// <summary>
       /// Resolves the path against the current PowerShell location without requiring the file to
       /// exist, which a new export file needs. For example, .\Policy1 run from C:\work becomes
       /// C:\work\Policy1. The provider and drive outputs are discarded.
